The FFT settings table puts curves side by side, but nothing shows which parameters actually differ between them, so users must compare every row by eye. Rows whose shown values are not the same for all curves should stand out at the parameter name.

The cell style handler exists to color curve cells: it turns the column's Guid into a position in row.Properties and takes the color from there. That tells the curves apart, but says nothing about whether they agree on a parameter. The row object already holds everything needed for that answer, since Properties carries one wrapper per curve and GetStringOfValue gives the text for a wrapper. What is missing is a question asked across the whole row.

I put that question on ConfigDisplayViewElement as HasDifferingValues and ask it only when the parameter name column is styled. Marking the name rather than the values leaves the palette colors as the only signal in the curve cells and avoids widening values that may already be tight. For the bold look I use FontStyleDelta on the event's appearance, because building a new Font in a handler that runs for each cell would allocate a graphics object on every repaint.

The comparison is on text, not on raw settings, so two curves count as different only if the user could read a difference. Take a row with the texts 12.5 Hz and 25 Hz: today its parameter name looks like any other, and with the change HasDifferingValues returns true and the name is bold. With Hanning for both curves it returns false and the name stays plain. If one curve has a dash and another a real value, that counts as a difference, which is what I want. With no curve or just one there is nothing to compare, so the result is false before any text is fetched.

The cost is at most one text lookup per curve for each painted name cell, which should be fine for the few curves such a table probably holds. A test should pin down equal texts, one deviating curve in last position, dash against value, and lists of zero and one wrapper. The grid is also printed through a separate printer class, and whether the bold name carries over to paper still has to be checked. The handler's summary needs a sentence on the new behavior, as it speaks only of curve cells.

@@ -141,7 +141,8 @@
         /// position in row.Properties, and that position gives the color index. Example: if the
         /// Guid belongs to the third wrapper, the position is 2 and that wrapper's ColorIndex is
         /// used. If the Guid is not found, the position is -1, GetColorIndex returns 0 and the
-        /// first pool color applies.
+        /// first pool color applies. The parameter name is drawn bold when the curves do not all
+        /// show the same value in that row.
         /// </summary>
         private void gridview1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -154,6 +155,11 @@
             if (!(gridView1.GetRow(e.RowHandle) is ConfigDisplayViewElement row))
             {
                 return;
+            }
+
+            if (col == colParameterName && row.HasDifferingValues())
+            {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
             }
 
             // Despite its name, this holds a list position, not a Guid.
@@ -543,6 +549,21 @@
         }
 
         /// <summary>
+        /// Compares the value texts of all curves, so a dash next to a real value counts as a
+        /// difference. With fewer than two curves there is nothing to compare.
+        /// </summary>
+        public bool HasDifferingValues()
+        {
+            if (Properties.Count < 2)
+            {
+                return false;
+            }
+
+            string first = GetStringOfValue(Properties[0]);
+            return Properties.Skip(1).Any(x => GetStringOfValue(x) != first);
+        }
+
+        /// <summary>
         /// Settings that PropertyGridCalculationSettings supports are read through a property
         /// descriptor, looked up by a name that depends on InspectraUse, and converted with its
         /// type converter. Otherwise four types use the precomputed wrapper texts. Any other type,
